Cleaning the node table only goes one level deep. If an interrupted delete removes a tree node but leaves its child tree nodes behind, those children point to a parent that is gone. They and everything below them stay in the data folder for good, because their categories still have an existing tree node above them.

Maintenance code should be able either to remove such cut off branches completely, or to keep their data by hanging them at the end of a chosen database node. The existing category cleaning must go on behaving exactly as it does today.

The present cleaning looks at one link only. CleanNotLinkedCategory first deletes category details that have no category node, then deletes category nodes for which no tree node with the id in node_parentid exists. That is a test on the direct parent. It never asks whether that tree node itself still hangs anywhere, and no statement in the method deletes a tree node.

The comment on the method gives an interrupted delete as the typical origin of such rows. A delete of a large branch that stops halfway can just as well leave tree nodes whose parent is gone, and then the one-level test gives the wrong comfort. Every category under such a node has a valid tree parent, so it counts as linked, although nothing leads to it from the top.

Take a small table: node 1 is a database node with node_key 0, and tree node 10 hangs under it with node_order 3. Tree node 20 has node_parentid 15, which no longer exists. Tree node 21 hangs under 20, and category 22 with its detail row hangs under 21. Today's cleaning keeps 20, 21, 22 and the detail, because 21 exists and is a tree node. Only a category whose own parent is missing, say 23 with parent 16, is removed.

With the new removal, 20 is found as the top of a cut off branch, the walk collects 21 and 22 below it, and all three nodes go in one statement. The category statements run right after it, so the detail of 22 is caught as a detail without a category node even if no foreign key has taken it along. Category 23 is removed as before, and nodes 1 and 10 stay.

Removal alone is not enough for me, because a cut off branch may still hold data somebody wants. So I also want a second operation that keeps the branch and gives it a parent again. For the same table and database node 1, node 20 gets node_parentid 1 and node_order 4, one behind node 10. Nodes 21 and 22 and the detail are not changed, since their own links were never broken. The caller decides which of the two fits, as the table alone does not tell a leftover from a loss.

There are two ways to define cut off. One is to walk down from the database nodes and treat everything not reached as lost. That also finds closed loops, but it is dangerous: if no node with key 0 were there, or the top of the tree were stored differently from what I assume, every tree node would count as lost. I prefer to start at the defect itself: a tree node whose node_parentid names a row that does not exist. If my picture of the tree is wrong somewhere, this finds too little rather than too much.

Two parent values need care in that test. Zero is the common root parent that Include_Root_Parent_2009Apr10 writes, and it stands for no row, so it must not look like a missing parent. The condition excludes it explicitly. A null parent drops out by itself, because a comparison of null with zero is not true. I leave such nodes alone: a null says that no parent was recorded, not that one was deleted. Database nodes are never candidates, as the condition asks for the tree node key.

The walk uses UNION and not UNION ALL, so a node id enters the set only once and the recursion ends even on damaged data. It does not filter on node_key below the top, so whatever kind of node hangs in the branch goes with it. A loop that is closed in itself has no missing parent and is therefore not found, which I accept as the price of the cautious definition.

For the attaching, the target has to be a database node. If an arbitrary tree node were allowed, a caller could pass node 21 in the example, and node 20 would then hang under its own child. A node with key 0 cannot be inside such a branch in a sane tree, so the restriction rules out that loop without another recursive query. If the id given is no database node, the subquery for the target is empty and no branch moves. The category cleaning still runs in that case, and the summary of the method has to say so.

Several branches can be cut off at once, and they should not all land on the same node_order. I number the tops by their old order and then by id, and add that number to the highest order already used under the target. An empty database node starts from zero, so its first branch gets 1. I expect that siblings are sorted by node_order, which probably holds given the column name, but it is worth checking against the reader of the tree.

Both operations should go through the same cleaning as the existing method, with their own statement in front. For that I move the two category deletes into a private method that takes the leading statement, and CleanNotLinkedCategory passes an empty one. The order matters: categories can only be judged correctly once the tree nodes above them are settled. The SQL of the existing method stays the same text with the same two parameters.

I considered making CleanNotLinkedCategory simply do the deeper removal. NodeBusinessLogic calls it without arguments, and that caller would suddenly delete whole branches including tree nodes. That is too large a change to slip in under an existing name, so the deeper operations are separate methods that somebody has to choose. The business layer will need its own entry points before a user can reach them.

The numbers for the common root parent and for the database node key now matter in more than one place, so I give both a name and let the 2009 version step use them too. Its statement must come out as the very same text, with node_parentid = 0 and node_key = 0, because it is part of the joined version batch. The target id is put into the SQL as an int, so there is nothing to quote, and the parameters of the shared call stay as they are.

A test should build the small table above and pin down three things. The plain cleaning removes 23 only, the removal leaves just 1 and 10, and attaching to 1 gives node 20 parent 1 and order 4 while 21 and 22 keep their parents. Further cases are attaching to node 10, which must move nothing, a second attach, which must find nothing more to do, and tree nodes with parent 0 or null, which must survive both. It still has to be checked whether other tables refer to tree nodes in a way that would refuse their deletion.

@@ -7,10 +7,17 @@
 {
     /// <summary>
     /// The node table (tbl_mast_nodes) of a data folder and the version steps of the node module
-    /// that VersionUpdate joins into one batch.
+    /// that VersionUpdate joins into one batch, and the cleaning of the rows that an interrupted
+    /// delete left without a link to the tree.
     /// </summary>
     public partial class NodeDataAccess
     {
+        /// <summary>The node_parentid of the nodes at the very top; no row has this id.</summary>
+        private const int CommonRootParentID = 0;
+
+        /// <summary>The node_key of the database nodes.</summary>
+        private const int DatabaseNodeKey = 0;
+
         #region DDL
 
         /// <summary>
@@ -62,11 +69,23 @@
 
         /// <summary>
         /// Removes the category rows (nodes and details) that no longer hang under an existing
-        /// tree node, e.g. left behind by an interrupted delete.
+        /// tree node, e.g. left behind by an interrupted delete. A tree node whose own parent is
+        /// gone still counts as existing here: RemoveCutOffBranches and AttachCutOffBranches
+        /// handle those.
         /// </summary>
         public void CleanNotLinkedCategory()
         {
-            _Database.Run("DELETE FROM tbl_mast_categorydetail D WHERE NOT EXISTS (SELECT 1 FROM tbl_mast_nodes N WHERE N.node_id = D.node_id AND N.node_key = " + _Database.P("cat") + ");" +
+            CleanNotLinked(string.Empty);
+        }
+
+        /// <summary>
+        /// Runs the given statement for the cut off branches (empty: leave them alone) and then the
+        /// cleaning of the categories, which depends on the tree nodes that are left.
+        /// </summary>
+        private void CleanNotLinked(string branchSql)
+        {
+            _Database.Run(branchSql +
+                "DELETE FROM tbl_mast_categorydetail D WHERE NOT EXISTS (SELECT 1 FROM tbl_mast_nodes N WHERE N.node_id = D.node_id AND N.node_key = " + _Database.P("cat") + ");" +
                 "DELETE FROM tbl_mast_nodes C WHERE C.node_key = " + _Database.P("cat") +
                 " AND NOT EXISTS (SELECT 1 FROM tbl_mast_nodes P WHERE P.node_id = C.node_parentid AND P.node_key = " + _Database.P("tree") + ");",
                 "cat", (short)NodeBusinessLogic.TreeNodeTypes.Category, "tree", (short)NodeBusinessLogic.TreeNodeTypes.TreeNode);
@@ -80,7 +99,8 @@
         /// <summary>Gives the database nodes without a parent the common root parent 0.</summary>
         private string Include_Root_Parent_2009Apr10()
         {
-            return "update tbl_mast_nodes set node_parentid = 0 where node_key = 0 and node_parentid is null;";
+            return "update tbl_mast_nodes set node_parentid = " + CommonRootParentID +
+                   " where node_key = " + DatabaseNodeKey + " and node_parentid is null;";
         }
 
         /// <summary>The lube settings of the LUBExpert/LubeChecker points.</summary>
@@ -174,5 +194,58 @@
         }
 
         #endregion Version steps
+
+        #region Cut off branches
+
+        /// <summary>
+        /// Removes the branches whose top tree node points to a parent that no longer exists, with
+        /// all nodes below them, and then the category rows that are not linked.
+        /// </summary>
+        public void RemoveCutOffBranches()
+        {
+            // UNION (not UNION ALL): each node is visited once, also in a damaged tree.
+            CleanNotLinked(
+                "WITH RECURSIVE branch AS (" +
+                "SELECT R.node_id FROM tbl_mast_nodes R WHERE " + CutOffTopCondition() +
+                " UNION" +
+                " SELECT C.node_id FROM tbl_mast_nodes C INNER JOIN branch B ON C.node_parentid = B.node_id)" +
+                " DELETE FROM tbl_mast_nodes N WHERE N.node_id IN (SELECT B.node_id FROM branch B);");
+        }
+
+        /// <summary>
+        /// Keeps the branches whose top tree node points to a parent that no longer exists: they are
+        /// hung behind the last child of the given database node, in their old order. Then the
+        /// category rows that are not linked are removed.
+        /// </summary>
+        /// <param name="databaseNodeID">
+        /// The node that takes the branches. Only a database node can: a tree node could lie inside
+        /// one of the branches. With any other id no branch is moved.
+        /// </param>
+        public void AttachCutOffBranches(int databaseNodeID)
+        {
+            CleanNotLinked(
+                "UPDATE tbl_mast_nodes N SET node_parentid = D.node_id, node_order = D.last_order + B.branch_no" +
+                " FROM (" +
+                "SELECT R.node_id, row_number() OVER (ORDER BY R.node_order, R.node_id) AS branch_no" +
+                " FROM tbl_mast_nodes R WHERE " + CutOffTopCondition() +
+                ") B, (" +
+                "SELECT T.node_id, COALESCE((SELECT MAX(S.node_order) FROM tbl_mast_nodes S WHERE S.node_parentid = T.node_id), 0) AS last_order" +
+                " FROM tbl_mast_nodes T WHERE T.node_id = " + databaseNodeID + " AND T.node_key = " + DatabaseNodeKey +
+                ") D" +
+                " WHERE N.node_id = B.node_id;");
+        }
+
+        /// <summary>
+        /// The condition for the top node (alias R) of a cut off branch: a tree node with a parent id
+        /// that no row has. The common root parent and an empty parent are no broken links.
+        /// </summary>
+        private string CutOffTopCondition()
+        {
+            return "R.node_key = " + _Database.P("tree") +
+                   " AND R.node_parentid <> " + CommonRootParentID +
+                   " AND NOT EXISTS (SELECT 1 FROM tbl_mast_nodes P WHERE P.node_id = R.node_parentid)";
+        }
+
+        #endregion Cut off branches
     }
 }
